When saving a single fixture or deleting one fails because its id has no row, the error is a generic one about an empty sequence, and a code clash on a single save only says "Duplicate code". These errors should say which fixture or code is at fault, so that a user can act on them, without changing the exception types.

Both the single save and the delete look the fixture up by id with SingleAsync. When no row has that id, EF Core throws an InvalidOperationException whose text only says that a sequence is empty, with no hint that a fixture is meant or which one. The duplicate check in the save has a similar gap: it throws a DuplicateException with the bare text "Duplicate code", although value.Code is at hand. That hurts most when the code has been generated, since the caller never typed it.

I switch both lookups to SingleOrDefaultAsync and throw an InvalidOperationException when the result is null, with the id in the text. Catching the exception from SingleAsync and wrapping it would be worse, because the same type also covers other failures in the query and I would mislabel them. Keeping InvalidOperationException and DuplicateException means that any handler keyed on type still works. Existing callers simply await SaveFixtureInstance, so a successful save is no different for them.

Take a save or a delete for id 42 when no such row exists. Today it fails with the generic empty sequence message; afterwards it fails with "Fixture 42 no longer exists". Take a new fixture with code F3 while another live fixture holds F3. Today the message is "Duplicate code"; afterwards it is "Duplicate code F3". Code that compares the whole duplicate message would notice, so a search for that text is still worth doing.

Soft-deleted rows need care. Neither lookup filters on Deleted, and I leave it that way: deleting an already deleted fixture still finds its row, skips the Deleted block and raises nothing. Only a row that is truly absent gives the new message. The comments that mention SingleAsync have to follow. Tests should pin the exception type and the id in the message for both save and delete, the code in the duplicate message, and a repeated delete that passes quietly.

@@ -31,9 +31,12 @@
 
             using (var db = GetDbContext()) {
                 DataModel.FixtureInstance dbItem;
-                // A nonzero id means update; SingleAsync throws if no row has that id.
+                // A nonzero id means update; if no row has that id, the error names the id.
                 if (value.FixtureInstanceId != 0) {
-                    dbItem = await db.FixtureInstance.Where(x => x.FixtureInstanceId == value.FixtureInstanceId).SingleAsync();
+                    dbItem = await db.FixtureInstance
+                            .Where(x => x.FixtureInstanceId == value.FixtureInstanceId)
+                            .SingleOrDefaultAsync()
+                            ?? throw new InvalidOperationException($"Fixture {value.FixtureInstanceId} no longer exists");
                 } else {
                     dbItem = new DataModel.FixtureInstance { Created = DateTimeOffset.UtcNow };
                     db.FixtureInstance.Add(dbItem);
@@ -42,7 +45,7 @@
                 // Soft-deleted rows and the row being saved are ignored, so a fixture may keep its
                 // own code or reuse a deleted fixture's code.
                 if (await db.FixtureInstance.AnyAsync(x => x.Deleted == null && x.FixtureInstanceId != value.FixtureInstanceId && x.Code == value.Code))
-                    throw new DuplicateException("Duplicate code");
+                    throw new DuplicateException("Duplicate code " + value.Code);
 
                 // Old copy count and code are read before Transform overwrites dbItem; for a new
                 // fixture the null code makes the placement update return at once.
@@ -237,15 +240,16 @@
         }
 
         /// <summary>
-        /// SingleAsync throws for an unknown id; deleting an already deleted fixture changes
-        /// nothing but still calls SaveChangesAsync.
+        /// Throws InvalidOperationException naming the id when no row has it; deleting an already
+        /// deleted fixture changes nothing but still calls SaveChangesAsync.
         /// </summary>
         public async Task DeleteFixtureInstance(int fixtureInstanceId) {
 
             using (var db = GetDbContext()) {
                 var existing = await db.FixtureInstance
                         .Where(x => x.FixtureInstanceId == fixtureInstanceId)
-                        .SingleAsync();
+                        .SingleOrDefaultAsync()
+                        ?? throw new InvalidOperationException($"Fixture {fixtureInstanceId} no longer exists");
                 if (!existing.Deleted.HasValue) {
                     existing.Deleted = DateTime.UtcNow;
                     var placements = await db.VisualizerPlacement
